The web client wrapper only reports when an async request has finished. Nothing reports how far a download or upload has got, and a request that has started cannot be stopped. Code using the class also has no way to check whether an async call is still running, so it cannot tell whether starting another one would be refused. Large responses and slow servers leave the caller with no way to show progress or abandon the wait. The wrapper should pass on the inner client's progress reporting, say whether it is busy, and let a running async request be cancelled.

The class holds one WebClient and exposes three async calls through IWebClient: UploadStringAsync, UploadValuesAsync and DownloadStringAsync. In the constructor it subscribes to the inner client's three completion events. Private handlers re-raise them on its own events and pass the inner WebClient through as sender. That covers the end of an operation and nothing before it. WebClient itself raises DownloadProgressChanged and UploadProgressChanged while data moves, and it offers IsBusy and CancelAsync. The wrapper hides the client in a private field, so callers can reach none of these.

This matters because of what the class's own header comment says. An instance will not accept a second async operation while one is running. So a caller that holds an instance and wants to reuse it needs to know whether it is free. Today the only way to find out is to track the completion events by hand, or to try and catch the exception WebClient throws. The same applies to a caller that starts a download and then no longer wants it, for example because the user navigated away. It can only wait for the completion event and ignore the result, while the transfer keeps using the connection.

I want to close these gaps in the wrapper's own terms. That means re-raising two more inner events, DownloadProgressChanged and UploadProgressChanged, exactly the way the completion events are already re-raised. I also want a read-only IsBusy that returns client.IsBusy, and a CancelAsync that calls client.CancelAsync. All of these are additions. Nothing that exists changes signature or behaviour, so whatever resolves IWebClient today gets the same object doing the same thing. The ServiceLocator still hands out a fresh RalvinoWebClient per resolution through AlwaysUnique. I am adding no constructor overload, so the parameterless constructor stays the only one the container can choose.

One alternative the code suggests is to raise the new events with the wrapper as sender. I am not doing that. The existing forwarders deliberately pass the inner WebClient, and a comment in Client_DownloadStringCompleted says so. If the progress events used the wrapper while the completion events used the inner client, a handler that compares senders across the two would break. Keeping the same convention makes the new handlers mirror the existing ones line for line: a null check on the public event, then invoke it with the original sender and args.

A second alternative is to write my own cancellation, for example a flag that the completion forwarders consult before raising. That would be worse. A suppressed completion event would leave callers waiting forever for a signal that never comes. The transfer would also still run to the end. WebClient.CancelAsync aborts the underlying request and then still raises the operation's completion event, with Cancelled set on the event args. So the existing forwarders already carry a cancellation through unchanged. I only need to document that, in the class header and at the forwarding site. After a cancel, reading e.Result throws, so handlers have to check Cancelled first. I am adding that warning as a comment next to the existing sender comment in Client_DownloadStringCompleted. The same holds for the upload completions.

A third option is to put the new members on IWebClient. That interface lives elsewhere, and this change is confined to the wrapper. Until the interface gains them, code that wants progress or cancellation needs the concrete type. That is probably the next step once the members have settled. Nothing here blocks it, because the names match the WebClient members they forward to.

About the events themselves. DownloadProgressChanged fires during DownloadStringAsync. UploadProgressChanged fires during both UploadStringAsync and UploadValuesAsync. It covers the request body going out and then the response coming back, so BytesSent and BytesReceived both advance within one operation. I am stating that in the event's doc comment so nobody assumes it stops once the upload half is done. For downloads, TotalBytesToReceive is -1 when the server sends no content length. A handler that divides by it or trusts the percentage alone will mislead the user, so that goes into the doc comment as well.

As an example, suppose a caller calls DownloadStringAsync on a response of 2048 bytes that carries a content length. Under the present code the caller sees one event, DownloadStringCompleted, with the string in e.Result, and nothing before it. Under the new code, the caller that subscribes to DownloadProgressChanged first gets a series of events. In each, sender is the inner WebClient, TotalBytesToReceive is 2048, and BytesReceived climbs until it reaches 2048. Then the same DownloadStringCompleted follows as before. If the server omits the length, the progress events still arrive but TotalBytesToReceive reads -1.

As a second example, a caller starts UploadValuesAsync and then decides to give up. Today it can do nothing except wait. IsBusy cannot be asked, and the completion arrives whenever the server answers. With the new members, IsBusy reads true once the call is under way. Calling CancelAsync aborts the request, and UploadValuesCompleted is raised through the existing forwarder with e.Cancelled true. The caller's handler sees a cancelled completion rather than no completion at all.

There are a few edge cases. CancelAsync is only meaningful while an async call is running, and the doc comment says to call it while IsBusy is true. I am not adding a guard that throws when idle, because the inner client already handles that case, and wrapping it would only change its behaviour. Starting a second async call while IsBusy is true still throws NotSupportedException from the inner client, as it does today. I am documenting that on IsBusy rather than catching it, because callers may already rely on that exception. OpenRead is synchronous and gets none of this. Its existing doc comment already covers it, and I am leaving it alone.

The documentation needs updating in several places for all this to be true. The class header comment currently mentions only completion events. It has to mention progress events too, and say what IsBusy and CancelAsync do, including that a cancelled operation still completes. Each of the three async methods gets a short summary naming which progress event it drives and that CancelAsync can stop it. That way a reader of IWebClient's implementation can see the pairing without reading WebClient's documentation.

A test should pin several things down. After the constructor runs, subscribing to DownloadProgressChanged and downloading from a local listener that sends a known length yields at least one progress event. In that event the sender is the inner WebClient, not the wrapper, and TotalBytesToReceive equals the length sent. An upload through UploadStringAsync raises UploadProgressChanged. IsBusy reads true right after an async call starts against a listener that delays its response. Calling CancelAsync then produces exactly one completion event with Cancelled true. The existing behaviour should be checked too: the User-Agent header is still present, and a download with no progress subscribers still completes as before.

@@ -1,10 +1,11 @@
 /*
  * Wraps System.Net.WebClient behind IWebClient and re-raises the inner client's async completion
- * events with the inner client as sender. The constructor makes sure the native user agent
- * contains the SDK token, copies that user agent into the request headers and sets the
+ * and progress events with the inner client as sender. The constructor makes sure the native user
+ * agent contains the SDK token, copies that user agent into the request headers and sets the
  * process-wide security protocol to TLS 1.2. Each instance owns one WebClient, and WebClient does
  * not accept a second async operation while one is still running, so concurrent requests need
- * separate instances.
+ * separate instances. IsBusy reports whether an async operation is running and CancelAsync stops
+ * it; the cancelled operation still raises its completion event, with Cancelled set.
  */
 using SelviTo.Util;
 using System;
@@ -22,6 +23,18 @@
         public event UploadStringCompletedEventHandler UploadStringCompleted;
 
         /// <summary>
+        /// Raised while DownloadStringAsync receives the response. TotalBytesToReceive is -1 when
+        /// the server sends no content length, so handlers should not rely on the percentage alone.
+        /// </summary>
+        public event DownloadProgressChangedEventHandler DownloadProgressChanged;
+
+        /// <summary>
+        /// Raised while UploadStringAsync or UploadValuesAsync sends the request body and then
+        /// receives the response, so BytesSent and BytesReceived both advance over one operation.
+        /// </summary>
+        public event UploadProgressChangedEventHandler UploadProgressChanged;
+
+        /// <summary>
         /// The setter replaces the whole collection, so the User-Agent header added in the
         /// constructor is lost unless the new collection includes it.
         /// </summary>
@@ -37,6 +50,18 @@
             }
         }
 
+        /// <summary>
+        /// True while an async call is in progress. A new async call made while this is true
+        /// throws NotSupportedException from the inner client.
+        /// </summary>
+        public bool IsBusy
+        {
+            get
+            {
+                return client.IsBusy;
+            }
+        }
+
         public RalvinoWebClient()
         {
             client = new WebClient();
@@ -44,6 +69,8 @@
             client.UploadValuesCompleted += this.Client_UploadValuesCompleted;
             client.DownloadStringCompleted += this.Client_DownloadStringCompleted;
             client.UploadStringCompleted += this.Client_UploadStringCompleted;
+            client.DownloadProgressChanged += this.Client_DownloadProgressChanged;
+            client.UploadProgressChanged += this.Client_UploadProgressChanged;
 
             // Set the Ralvino user agent string for the native platform.
             if (!NativeMethods.GetUserAgent().Contains(Constants.RALVINO_USER_AGENT))
@@ -71,7 +98,9 @@
         {
             if (this.DownloadStringCompleted != null)
             {
-                // Handlers receive the inner WebClient as sender, not this wrapper.
+                // Handlers receive the inner WebClient as sender, not this wrapper. After
+                // CancelAsync, e.Cancelled is true and reading e.Result throws, so handlers check
+                // it first; the same holds for the upload completions.
                 this.DownloadStringCompleted(sender, e);
             }
         }
@@ -92,6 +121,22 @@
             }
         }
 
+        private void Client_DownloadProgressChanged(object sender, System.Net.DownloadProgressChangedEventArgs e)
+        {
+            if (this.DownloadProgressChanged != null)
+            {
+                this.DownloadProgressChanged(sender, e);
+            }
+        }
+
+        private void Client_UploadProgressChanged(object sender, System.Net.UploadProgressChangedEventArgs e)
+        {
+            if (this.UploadProgressChanged != null)
+            {
+                this.UploadProgressChanged(sender, e);
+            }
+        }
+
         /// <summary>
         /// Synchronous: the call blocks until the response stream is open, and the caller owns and
         /// must close the returned stream.
@@ -101,19 +146,37 @@
             return client.OpenRead(url);
         }
 
+        /// <summary>
+        /// Reports progress through UploadProgressChanged and can be stopped with CancelAsync.
+        /// </summary>
         public void UploadStringAsync(Uri address, string data)
         {
             client.UploadStringAsync(address, data);
         }
 
+        /// <summary>
+        /// Reports progress through UploadProgressChanged and can be stopped with CancelAsync.
+        /// </summary>
         public void UploadValuesAsync(Uri address, string method, System.Collections.Specialized.NameValueCollection data, object userToken)
         {
             client.UploadValuesAsync(address, method, data, userToken);
         }
 
+        /// <summary>
+        /// Reports progress through DownloadProgressChanged and can be stopped with CancelAsync.
+        /// </summary>
         public void DownloadStringAsync(Uri address, object userToken)
         {
             client.DownloadStringAsync(address, userToken);
         }
+
+        /// <summary>
+        /// Stops the async operation in progress; call it while IsBusy is true. The operation's
+        /// completion event is still raised, with Cancelled set to true.
+        /// </summary>
+        public void CancelAsync()
+        {
+            client.CancelAsync();
+        }
     }
 }
